If a car has no photo URLs, or every photo download fails, the gallery screen stays blank with the progress spinner running forever. Users should be told that no photos could be loaded, and the spinner should disappear.

The progress bar is hidden only inside the download loop, right after a bitmap has been decoded and added to `downloadedImage`. If every `DownloadDataTaskAsync` call throws, each URL is skipped by the `continue`, so that line never runs. The spinner keeps turning over an empty gallery and there is nothing to tell the user that loading has stopped. An empty `car.PhotosFullURLs` list gives the same result, because the loop body never runs at all.

I want an empty state for this. After the loop, if `downloadedImage` is still empty, the screen should hide the progress bar and show a long Toast saying no photos could be loaded for this car. A Toast needs no new layout element or resource id. `Android.Widget` is already imported, so `Toast` is available. I am not calling `Finish()` here. The user can read the message and leave with Back, and `Finish()` stays reserved for real faults in the download task.

There is an ordering problem in `OnCreate`. `downloadAsync` is started before `mGallery` and `progress` are looked up. With an empty URL list the async method has no await to yield at, so it runs to completion synchronously inside the call. The new check would then read `progress` while it is still null. The resulting NullReferenceException would fault the task, and the continuation would close the screen without showing the message. So both `FindViewById` calls have to move ahead of the `downloadAsync` call. This also makes the view fields safe in every other path. With a non-empty list nothing changes, because the first `await` already comes before either field is touched.

Two examples show the new behaviour. With three URLs and the second failing, the list ends with two bitmaps and the spinner is hidden after the first one, exactly as today, and no Toast appears. With three URLs that all fail, the old screen spins forever. The new screen hides the spinner and shows the message once. A test should cover the zero-URL case and the all-failures case, and should confirm that a partial success shows no message.

@@ -116,6 +116,13 @@
 				// Hidden as soon as one image is ready, not after the whole loop.
 				progress.Visibility = ViewStates.Gone;
 			}
+
+			// When no URL produced a bitmap (none listed, or every download failed), stop the
+			// spinner and tell the user instead of leaving an empty gallery.
+			if (downloadedImage.Count == 0) {
+				progress.Visibility = ViewStates.Gone;
+				Toast.MakeText (this, "No photos could be loaded for this car.", ToastLength.Long).Show ();
+			}
 		}
 		
 		protected override void OnCreate (Bundle bundle)
@@ -129,13 +136,16 @@
 			int id = Intent.Extras.GetInt ("CarID", -1);
 
 			car = CarManager.GetCarFullDetailsCDS (id);
+
+			// Views are looked up before downloading starts: with no photo URLs the download
+			// completes synchronously and already needs the progress bar.
+			mGallery = FindViewById<Gallery> (Resource.Id.GalleryWidget);
+			progress = FindViewById<ProgressBar> (Resource.Id.ProgressBar);
 			try{
 			downloadAsync ().ContinueWith (t => { if (t.IsFaulted) Finish (); }, TaskScheduler.FromCurrentSynchronizationContext ());
 				}catch{
 				Finish();
 				}
-			mGallery = FindViewById<Gallery> (Resource.Id.GalleryWidget);
-			progress = FindViewById<ProgressBar> (Resource.Id.ProgressBar);
 
 
 
